The weapon picker does not remember the player's choice reliably. It reopens at a saved list position, so when the set of listed weapons changes, it centers on a different weapon or points past the end of the list. It also records a weapon that was refused for technique level as if it had been equipped.

The picker should reopen on the weapon last chosen, or on its closest neighbour in shop order if that weapon is no longer listed. A refused choice should leave the saved selection untouched. Existing save data must keep working, and the refusal message and closing stay as they are.

The picker keeps two facts about the last choice: the weapon ID and the index of that weapon in the list sorted by _order. On the next opening only the index is used. One frame after the buttons are added, the saved lastSelectWeaponPosition goes straight into grid.GetChild and the result goes to ucc.CenterOn. The comment there admits that the index is used unchecked and must fall within the current list length. Nothing in that code makes sure that it does.

The index is only meaningful for the list it was taken from, and that list is not stable. By the description on the listing method, a row appears when _release is 1, or when the item is purchased and its state is 2, while debug mode lists every row. A purchase can therefore insert a row in the middle, and a switch out of debug mode can shorten the list a good deal. The index survives both events unchanged, but the weapon at that index does not.

A small example shows it. Say the sorted list holds IDs 4, 9 and 2, and the player picks 9. The save gets weaponID 9 and position 1. The player then buys weapon 7, which sorts between 4 and 9, so the list becomes 4, 7, 9, 2. With the present lines the picker asks for child 1 and centers on 7, which was never chosen. Looking the weapon up by its ID gives index 2, which is 9.

The second weakness is the order of work in the selection handler. It writes weaponID first, then calls WeaponEquipment, then writes the position and calls Save, with no regard for what happened in between. WeaponEquipment can refuse the weapon: it shows message 83, emits unloadStream and unloads the scene without equipping anything. The handler saves the refused weapon all the same. If weapon 9 is equipped and the player taps weapon 2 without the required technique level, the save ends up with weaponID 2 while nothing new was put in the player's hand.

These two belong together. Once the ID decides where the picker opens, a refused ID in the save would send the picker to a weapon the player could not use. So I treat this as one rewrite of how a choice is accepted, stored and found again, and not as a bounds check on the index. Clamping alone would stop the picker pointing past the end, but it would still center on 7 in the example above.

For storage I keep both existing fields and their meaning. The ID is already there, so nothing new has to be written and existing saves work at once. I also keep writing lastSelectWeaponPosition on an accepted choice, because something else may read it, and because it remains useful as a last resort when the saved ID means nothing to the shop table.

Lookup goes in three steps. First, the index of the saved weaponID among the shown rows. If it is not shown but still exists in ShopItem.Instance.Rows, I sort the whole table by _order, take the rows ahead of the saved weapon and count how many of them are shown. That count is the slot the weapon would have occupied, so the row now in that slot is its next neighbour. If the weapon sorted after everything shown, the count equals the list length and I cap it at the last index. Only when the ID is unknown does the saved position apply, clamped to the current list.

Take a save made in debug mode with position 8 and weaponID 5, then an ordinary opening that shows three weapons, two of which sort before weapon 5. The present code requests child 8 of a three-item grid. The new lookup does not find 5 among the shown rows, counts two shown rows ahead of it and opens at index 2, the third weapon. I count rows and do not compare _order values directly, because the list is already built with OrderBy on that key and the same sort gives a consistent answer, ties included.

An empty list needs its own answer, since capping at length minus one would give -1. In that case there is nothing to center on, so the centering step returns before it touches the grid. A save that has never recorded a choice is subtler: weaponID probably holds its default there. If that default is a listed weapon, the picker opens on it and not on whatever sits at position 0. That fits the rule that the saved weapon decides, and I accept it.

The handler has to know whether a weapon is acceptable before it writes anything. WeaponEquipment returns void, and PlayerScene obtains this component too, so I leave its signature alone and do not turn it into a bool. The condition in WeaponEquipment, debug mode or a passing CheckTechniqueLevel, moves into one small private check that both places use. That way the save and the equip step cannot disagree about what counts as refused.

There is one case where no equip happens and the choice must still be saved. WeaponEquipment returns early when the ObjectManager instance is null, and today the selection is recorded regardless. That is probably how a weapon is chosen while no player exists. I count that case as accepted without consulting the technique level, so it saves exactly what it saves now. Tightening it would silently drop choices with no message to explain why.

For an accepted weapon I keep the sequence of effects: weaponID is set before WeaponEquipment runs, and the position and Save follow it. Code reached while equipping may look at the current ID, and a failure during instantiation still prevents the write to disk, as now. For a refused weapon WeaponEquipment is still called, because it owns the message and the closing of the scene. The handler then stops, so neither field changes and Save does not run.

The sorted rows are a local of CreateList today, reachable only through the closures. The lookup runs a frame later in its own method, so I keep the rows in a private field, filled before the buttons are made. The index passed to the handler still comes from the row the button was built for. The header comment, which says that selecting saves first and equips afterwards, becomes wrong and has to be rewritten, and so does the remark about the unchecked index.

Tests should pin down the list changing between openings: a row inserted ahead of the saved weapon, the saved weapon missing with shown rows on both sides, the saved weapon sorting after every shown row, and an unknown ID with a saved position that is too large or negative. On the selection side, a refused weapon must leave weaponID and lastSelectWeaponPosition as they were while message 83 and unloadStream still occur, debug mode must accept any weapon, and a choice made without an ObjectManager must still be saved.

@@ -1,10 +1,10 @@
 /*
  * Builds a scrollable weapon picker from the shop table and equips the chosen weapon on the
  * player. Start runs CreateList, which adds one button per listed weapon sorted by _order,
- * re-centers on the last saved selection a frame later, and wires the close button to unload the
- * WeaponEquipmentUI scene. Selecting a weapon saves its ID and list index, then WeaponEquipment
- * checks the technique level, instantiates the prefab from WeaponListManager and hands it to the
- * player's melee manager. unloadStream emits before each unload of that scene.
+ * re-centers on the last saved weapon (or its neighbour) a frame later, and wires the close button
+ * to unload the WeaponEquipmentUI scene. WeaponEquipment checks the technique level, instantiates
+ * the prefab from WeaponListManager and hands it to the player's melee manager. A selection is
+ * saved only when the weapon is not refused. unloadStream emits before each unload of that scene.
  */
 using UnityEngine;
 using UniRx;
@@ -26,6 +26,9 @@
     public Subject<bool> unloadStream = new Subject<bool>();
     public bool debugAllWeapon;
 
+    // Rows shown in the picker, in the order their buttons were added to the grid.
+    List<ShopItemRow> shownWeapons = new List<ShopItemRow>();
+
 	// Use this for initialization
 	void Start () {
         CreateList();
@@ -33,35 +36,20 @@
 
     void CreateList()
     {
-        List<ShopItemRow> l = GetPossessionWeaponsList().OrderBy(x => x._order).ToList();
+        shownWeapons = GetPossessionWeaponsList().OrderBy(x => x._order).ToList();
         //リストの一覧作る
-        l.ForEach(x=>{
+        shownWeapons.ForEach(x=>{
             var t = Instantiate(buttonItem) as GameObject;
             var w = t.GetComponent<NCMBWeaponButton>();
             w.selectStream.Subscribe(
-                xx=>{
-                    SingletonMonoBehaviour<TSaveDataManager>.Instance.data.weaponID = xx._itemID;
-                    WeaponEquipment(xx._itemID);
-                    // l.IndexOf(x) is the position in the sorted list the grid was filled from; it
-                    // is saved with the weapon ID and read back for grid.GetChild on the next
-                    // opening.
-                    SingletonMonoBehaviour<TSaveDataManager>.Instance.data.lastSelectWeaponPosition = l.IndexOf(x); 
-                    SingletonMonoBehaviour<TSaveDataManager>.Instance.Save();
-                }
+                xx => SelectWeapon(xx._itemID, shownWeapons.IndexOf(x))
             ).AddTo(gameObject);
             grid.AddChild(w.transform);
             w.SetData(x);
         });
 
-        // Runs one frame after the buttons are added. The saved index is used unchecked, so it
-        // must fall within the current list length.
-        Observable.Return(0).DelayFrame(1).Subscribe(
-            x =>
-        {
-            var z = grid.GetChild(SingletonMonoBehaviour<TSaveDataManager>.Instance.data.lastSelectWeaponPosition);
-            ucc.CenterOn(z);
-        }
-        ).AddTo(gameObject);
+        // Runs one frame after the buttons are added.
+        Observable.Return(0).DelayFrame(1).Subscribe(x => CenterOnSavedWeapon()).AddTo(gameObject);
 
         // Take(1) limits the close button to one unload per opening.
         closeButton.OnButtonClickObservable
@@ -72,6 +60,58 @@
                         SceneManager.UnloadScene("WeaponEquipmentUI");
         })
                    .AddTo(gameObject);
+    }
+
+    // Equips the chosen weapon and saves it with its list position. A refused weapon leaves the
+    // saved selection as it was.
+    void SelectWeapon(int itemID, int position)
+    {
+        // Without an ObjectManager nothing can be equipped or refused, so the choice is only saved.
+        bool accepted = SingletonMonoBehaviour<ObjectManager>.Instance == null || CanEquip(itemID);
+        if(accepted){
+            SingletonMonoBehaviour<TSaveDataManager>.Instance.data.weaponID = itemID;
+        }
+
+        // Also called for a refused weapon: it shows the message and closes the picker.
+        WeaponEquipment(itemID);
+        if(!accepted){
+            return;
+        }
+
+        SingletonMonoBehaviour<TSaveDataManager>.Instance.data.lastSelectWeaponPosition = position;
+        SingletonMonoBehaviour<TSaveDataManager>.Instance.Save();
+    }
+
+    void CenterOnSavedWeapon()
+    {
+        if(shownWeapons.Count == 0){
+            return;
+        }
+        ucc.CenterOn(grid.GetChild(FindSavedWeaponIndex()));
+    }
+
+    // Index in shownWeapons to open the picker at. shownWeapons must not be empty.
+    int FindSavedWeaponIndex()
+    {
+        var data = SingletonMonoBehaviour<TSaveDataManager>.Instance.data;
+        int last = shownWeapons.Count - 1;
+
+        int index = shownWeapons.FindIndex(x => x._itemID == data.weaponID);
+        if(index >= 0){
+            return index;
+        }
+
+        // The weapon is no longer listed: count the shown rows sorted before it, which gives the
+        // place it would have had.
+        if(ShopItem.Instance.Rows.Exists(x => x._itemID == data.weaponID)){
+            int before = ShopItem.Instance.Rows.OrderBy(x => x._order)
+                                 .TakeWhile(x => x._itemID != data.weaponID)
+                                 .Count(x => shownWeapons.Contains(x));
+            return Mathf.Min(before, last);
+        }
+
+        // The saved ID is not in the shop table, so only the saved position is left.
+        return Mathf.Clamp(data.lastSelectWeaponPosition, 0, last);
     }
 
     /// <summary>
@@ -102,9 +142,9 @@
         if(SingletonMonoBehaviour<ObjectManager>.Instance == null){
             return;
        }
-        // On failure it shows message 83 on the player, emits unloadStream and unloads the UI
+        // A refused weapon shows message 83 on the player, emits unloadStream and unloads the UI
         // scene without equipping anything.
-        if (!debugAllWeapon && !CheckTechniqueLevel(itemID))
+        if (!CanEquip(itemID))
         {
             SingletonMonoBehaviour<ObjectManager>.Instance.player.ShowText(SingletonMonoBehaviour<TextManager>.Instance.GetText(83));
             unloadStream.OnNext(true);
@@ -136,6 +176,13 @@
 
     }
 
+    // Shared by SelectWeapon and WeaponEquipment so that both refuse the same weapons. Debug mode
+    // skips the technique level check.
+    bool CanEquip(int itemID)
+    {
+        return debugAllWeapon || CheckTechniqueLevel(itemID);
+    }
+
     //武器と技のレベルが合っているか調べる
     public bool CheckTechniqueLevel(int weaponID)
     {
